Several device management tests pass even when the device ignores the operation they are named for. The restore check never sees the rename it is meant to undo. A removed scope and a deleted certificate are never seen present first, nor is the stored location in the list that must end up empty. Fixed scopes are never shown to survive a refused removal. Any fault passes for an old password, and discovery mode and certificate status are checked in one state only. Make these tests fail when the operation has no effect, keeping every present check.

The common fault in these tests is that they look at the end state only. An end state proves something when it differs from the state before, and in several places nothing establishes what the state before was. A device that silently drops a request can then finish exactly where the assertion expects it, and the test reports success for an operation that did nothing.

The restore sequence is the clearest case. It takes a backup, calls SetHostnameAsync("renamed"), calls RestoreSystemAsync(backup) and expects "standin-device". Suppose the device ignores the rename. The name is "standin-device" throughout, the restore has nothing to undo, and the assertion passes whether or not RestoreSystem works. If I read the hostname between the rename and the restore, the same device fails at once, with "renamed" expected and "standin-device" returned. Only after that read does the closing comparison say anything about the restore.

The scopes test has the same hole. It sets the hall and Gate scopes, removes Gate, and then asserts that Gate is absent. The comment says the read-back shows both an addition and a removal, but Gate is never seen on the device. If SetScopes kept only the first of the two items, hall would be found, Gate would be missing, and both present assertions would hold even with RemoveScopes doing nothing. Reading the list straight after SetScopes closes that: the same device fails on the Gate check before any removal is tried.

That comment has to change as well, because its claim becomes true only once the earlier read exists. I reword it to say why the first read is there. The scopes variable moves up to the first read and is assigned again for the second, so the assertions that follow keep working on the later list without alteration.

Discovery mode is set to NonDiscoverable and read back as NonDiscoverable. If a device always reports that value, or happens to start with it, the setter is never exercised. I could read the initial mode first, but that would tie the test to a default which these lines do not state. Setting Discoverable, reading it, then setting NonDiscoverable and reading that is independent of the starting value: a device stuck on either mode must fail one of the two comparisons. The final mode is NonDiscoverable, as it is today.

The other half of that test is about the fixed scope. Today it asserts that removing the hardware scope throws OnvifFaultException with the subcode FixedScope, and it stops there. A device that deletes the scope first and raises the fault afterwards passes. The test's purpose includes the scope staying, so I read the scopes again after the refusal and require the hardware entry to be present with ScopeDefinition.Fixed. The existing comment already says the device holds it as fixed, so I am checking a stated property and not a new one.

The password test creates the user changer with old-pw, changes it to new-pw through SetUser, and expects the new password to work and the old one to fault. Nothing shows that old-pw ever worked. If CreateUsers stored the account with an unusable password and SetUser then stored it properly, every present line would pass. Logging in with old-pw between the two calls makes the later refusal a consequence of the change.

The refusal itself is also too loose. ThrowsAsync accepts any OnvifFaultException, so a device that answers the old-pw login with an unrelated fault, say one from a failing handler, satisfies the line. I keep the same exception type and additionally compare the subcode with NotAuthorized. That is the ONVIF name for refused credentials, and I expect the device to give it for this user as it would for any bad password. The comment above the two logins says the old one must fault, so I tighten its wording to match.

For certificates, the closing comparison wants the list to be exactly tls-2 and takes this as proof that deleting tls-1 took effect. That conclusion needs tls-1 to have been in the list. If the device listed only certificates loaded from outside and never those it created itself, the list would read tls-2 both before and after the delete, and a DeleteCertificates that did nothing would go unnoticed. Just before the delete I therefore compare the listed IDs with tls-1 and tls-2.

I sort the IDs in that earlier comparison. The order in which a device returns its certificates is not something this test should fix, and a plain sequence comparison would do that by accident. After the delete only one entry is expected, so the question does not arise there and that line stays as it is. An exact pair is better than two separate containment checks, since the closing line already insists that nothing else is on the device.

The certificate status check requires that tls-2 is reported with Status true. A device that reports true for every loaded certificate passes without storing anything. I considered reading the status right after loading, but whether a newly loaded certificate starts enabled is again a default I would rather not assert. After the existing check I switch tls-2 off and require a false status for it. A device with a constant true now fails on the second read, and one with a constant false already fails on the first.

Doing that at the end instead of before the switch-on leaves the certificate disabled when the test finishes. The lines directly after it in the test compare the CA certificate data and the Dot1X identity, neither of which should depend on the status of tls-2. I prefer this order because the off state is checked right beside the on state, so the pair reads as one statement.

The storage part deletes the configuration and then expects an empty result, with null replaced by an empty array before Assert.Empty, as the comment there explains. That replacement is reasonable, but it also means a list call that always comes back empty or null looks the same as a successful delete. Before deleting, I read the list and require a single entry whose token is the one being deleted. If the list operation is broken, Assert.Single fails there, whereas today an always-null answer becomes an empty array and passes.

I leave all of these as extra steps inside the existing tests instead of writing separate ones, because each new observation only has meaning between two calls that are already there. No present assertion is relaxed or dropped. What has to be confirmed when the tests run is that the device really behaves as these reads demand; if one of them fails, it points at a fault in the device or client that the tests have been passing over, and the remedy belongs there and not in a weaker check.

@@ -179,6 +179,9 @@
             // new device started with.
             BackupFile[] backup = (await client.GetSystemBackupAsync()).BackupFiles;
             await client.SetHostnameAsync("renamed");
+            // The rename is read back before the restore; if the device had ignored it, the name
+            // below would be right without anything having been restored.
+            Assert.Equal("renamed", (await client.GetHostnameAsync()).HostnameInformation.Name);
             await client.RestoreSystemAsync(backup);
             Assert.Equal("standin-device", (await client.GetHostnameAsync()).HostnameInformation.Name);
 
@@ -196,13 +199,21 @@
         public async Task ScopesAndDiscoveryModeAreReadBackAndFixedScopesStay()
         {
             DeviceClient client = Client();
-            // Adding two scopes and removing one lets the read-back show both an addition and a
-            // removal.
+            // Both scopes are read back before one of them is removed, so that its absence
+            // afterwards can only come from the removal.
             await client.SetScopesAsync(new[] { "onvif://www.onvif.org/location/hall", "onvif://www.onvif.org/name/Gate" });
+            OnvifScope[] scopes = (await client.GetScopesAsync()).Scopes;
+            Assert.Contains(scopes, s => s.ScopeItem == "onvif://www.onvif.org/location/hall");
+            Assert.Contains(scopes, s => s.ScopeItem == "onvif://www.onvif.org/name/Gate");
             await client.RemoveScopesAsync(new[] { "onvif://www.onvif.org/name/Gate" });
+
+            // Each mode is set and read in turn, so a device that always reports the same mode
+            // fails one of the two reads, whatever mode it starts in.
+            await client.SetDiscoveryModeAsync(DiscoveryMode.Discoverable);
+            Assert.Equal(DiscoveryMode.Discoverable, (await client.GetDiscoveryModeAsync()).DiscoveryMode);
             await client.SetDiscoveryModeAsync(DiscoveryMode.NonDiscoverable);
 
-            OnvifScope[] scopes = (await client.GetScopesAsync()).Scopes;
+            scopes = (await client.GetScopesAsync()).Scopes;
             Assert.Contains(scopes, s => s.ScopeItem == "onvif://www.onvif.org/location/hall" && s.ScopeDef == ScopeDefinition.Configurable);
             Assert.DoesNotContain(scopes, s => s.ScopeItem == "onvif://www.onvif.org/name/Gate");
             Assert.Equal(DiscoveryMode.NonDiscoverable, (await client.GetDiscoveryModeAsync()).DiscoveryMode);
@@ -211,21 +222,30 @@
             OnvifFaultException fault = await Assert.ThrowsAsync<OnvifFaultException>(
                 () => client.RemoveScopesAsync(new[] { "onvif://www.onvif.org/hardware/StandIn" }));
             Assert.Equal("FixedScope", fault.Subcode.Name);
+            // The fault alone does not show that the scope stayed, so the list is read once more
+            // after the refusal.
+            scopes = (await client.GetScopesAsync()).Scopes;
+            Assert.Contains(scopes, s => s.ScopeItem == "onvif://www.onvif.org/hardware/StandIn" && s.ScopeDef == ScopeDefinition.Fixed);
         }
 
         [Fact]
         public async Task ChangedPasswordLogsInAndAccessSettingsAreReadBack()
         {
             DeviceClient client = Client();
-            // The user is created with one password and then changed to another through SetUser,
-            // so both logins can be tried.
+            // The user is created with one password and logs in with it before SetUser changes it
+            // to another, so the refusal of the first password below can only come from the
+            // change.
             await client.CreateUsersAsync(new[] { new User { Username = "changer", Password = "old-pw", UserLevel = UserLevel.Operator } });
+            await new DeviceClient(fixture.Device.DeviceServiceUri, "changer", "old-pw").GetDeviceInformationAsync();
             await client.SetUserAsync(new[] { new User { Username = "changer", Password = "new-pw", UserLevel = UserLevel.Operator } });
 
             // A client using the new credentials has to get through, and one using the old
-            // password must fault.
+            // password must be refused as not authorized; a fault for another reason does not
+            // count.
             await new DeviceClient(fixture.Device.DeviceServiceUri, "changer", "new-pw").GetDeviceInformationAsync();
-            await Assert.ThrowsAsync<OnvifFaultException>(() => new DeviceClient(fixture.Device.DeviceServiceUri, "changer", "old-pw").GetDeviceInformationAsync());
+            OnvifFaultException refusal = await Assert.ThrowsAsync<OnvifFaultException>(
+                () => new DeviceClient(fixture.Device.DeviceServiceUri, "changer", "old-pw").GetDeviceInformationAsync());
+            Assert.Equal("NotAuthorized", refusal.Subcode.Name);
             // Removing the temporary user leaves only the fixture user, which
             // UsersAreCreatedListedAndDeleted expects.
             await client.DeleteUsersAsync(new[] { "changer" });
@@ -266,6 +286,10 @@
             await client.LoadCertificatesAsync(new[] { new Certificate { CertificateID = "tls-2", Certificate1 = new BinaryData { Data = signed.RawData } } });
             await client.SetCertificatesStatusAsync(new[] { new CertificateStatus { CertificateID = "tls-2", Status = true } });
             await client.CreateDot1XConfigurationAsync(new Dot1XConfiguration { Dot1XConfigurationToken = "wired", Identity = "camera", EAPMethod = 13, CACertificateID = new[] { "ca-1" } });
+            // Both certificates have to be listed before the delete, or the list checked below
+            // would not show that tls-1 was taken out of it. The order of the list is left to the
+            // device.
+            Assert.Equal(new[] { "tls-1", "tls-2" }, (await client.GetCertificatesAsync()).NvtCertificate.Select(c => c.CertificateID).OrderBy(id => id));
             await client.DeleteCertificatesAsync(new[] { "tls-1" });
 
             // The device parses tls-2 and must report the test CA as issuer and the subject asked
@@ -276,6 +300,10 @@
             // certificate is on the device.
             Assert.Equal(new[] { "tls-2" }, (await client.GetCertificatesAsync()).NvtCertificate.Select(c => c.CertificateID));
             Assert.Contains((await client.GetCertificatesStatusAsync()).CertificateStatus, s => s.CertificateID == "tls-2" && s.Status);
+            // Switching tls-2 off again shows that the status follows the request and is not
+            // simply true for every loaded certificate.
+            await client.SetCertificatesStatusAsync(new[] { new CertificateStatus { CertificateID = "tls-2", Status = false } });
+            Assert.Contains((await client.GetCertificatesStatusAsync()).CertificateStatus, s => s.CertificateID == "tls-2" && !s.Status);
             Assert.Equal(ca.RawData, Assert.Single((await client.GetCACertificatesAsync()).CACertificate).Certificate1.Data);
             Assert.Equal("camera", (await client.GetDot1XConfigurationAsync("wired")).Dot1XConfiguration.Identity);
         }
@@ -297,6 +325,9 @@
             // The device answers with the command text itself, so the response equals the request.
             Assert.Equal("tt:Wiper|On", (await client.SendAuxiliaryCommandAsync("tt:Wiper|On")).AuxiliaryCommandResponse);
 
+            // The list has to hold the configuration before the delete; a list that is always
+            // empty would otherwise pass for a successful delete.
+            Assert.Equal(token, Assert.Single((await client.GetStorageConfigurationsAsync()).StorageConfigurations).token);
             await client.DeleteStorageConfigurationAsync(token);
             await client.DeleteGeoLocationAsync(new[] { new LocationEntity { Entity = "VideoSource", Token = "vs0" } });
             // An empty list can come back as a null array, so null is replaced with an empty array
